The product catalog search lists its matches in one fixed order, by SKU. When a search returns many products, someone looking for the cheapest one, a certain vendor's items or a particular size has to read every row, and clicking a column heading does nothing. Let users sort the results by any column by clicking its heading, and reverse the order by clicking it again. The heading should show which column is sorted and in which direction. Prices and numeric sizes should sort by value. The chosen order should hold for later searches in the same window. Until a heading is clicked, results stay in SKU order.

The result list gets its order from one place, the `AddOrderBy` on `SkuExtendedEntityColumn` in the query. The rows are added in the order they come back, and nothing reacts to a click on a heading. The six columns, SKU through Price, look like an ordinary sortable grid, but only the first has any influence on the order. Someone comparing prices or vendors over a long result has to scan all of it.

I want the sort to happen on the rows already in the list, not in the query. Changing the order-by and searching again would cost a round trip for rows that are already loaded. It would also rebuild the items and lose the selection. It could even show different products if the search box had been altered since the last Enter. `ListView` takes a `ListViewItemSorter`, and that rearranges the existing items in place, so selected rows should stay selected. `Comparer<ListViewItem>.Create` supplies a suitable object with no separate comparer class.

Comparing the displayed text is right for SKU, description, color and vendor, but wrong for price. The cell holds `CatalogPrice.ToString("N2")`, so three products at 9.50, 12.00 and 100.00 would come out as 100.00, 12.00, 9.50 in text order. Each item keeps its catalog row in `Tag`, so the price comparison reads `CatalogPrice` from there. Today those three appear in whatever order their SKUs give. After one click on Price they read 9.50, 12.00, 100.00, and after a second click 100.00, 12.00, 9.50.

Size needs similar care, because the cell joins `Size1` and `Size2` and can hold a number, two numbers or a word. I take the first word as a number when it parses, and give everything else the largest decimal so that it lands after the numbers. Sizes "XL", "10", "8" and "32 30" therefore sort ascending as "8", "10", "32 30", "XL", where plain text would put "10" before "8". Equal numbers fall back to the text, which keeps "32 30" ahead of "32 34". Having one key for every size matters: comparing as numbers only when both sides parse could give a circular order, with "1A" before "9", "9" before "10" and "10" before "1A". A blank size has no number either, so it falls between the numbers and the words.

Many products can share a vendor or a color, and I don't want to rely on the control keeping tied rows in their earlier order. Ties are settled by the SKU text in the first column, and that stays ascending even when the chosen column is descending. A vendor's items therefore read the same way in both directions.

A new search clears and refills the list, so the chosen column has to survive that. I detach the sorter before filling, because an attached one may sort again for every row added, and put it back just before `EndUpdate`. While no heading has been clicked `sortColumn` is -1 and no sorter is attached, so the query's SKU order stands. If the query throws, the sorter stays detached, but the column and direction are still remembered and the next successful search applies them.

The heading gets an up or down triangle after its title, and each click first strips any earlier mark from all headings. The triangles are written as escapes so that the source file's encoding cannot spoil them. The size and price rules depend on column positions, so the comment about column order has to mention the two constants as well. Callers read `SelectedProducts` and `SelectedProduct`, whose types do not change. With several rows picked, though, the products probably come back in the order on screen, so a sorted list can change which one is first.

A test should pin the SKU order before any click, the price and size examples above in both directions, and the SKU tie-break under a descending column. It should also run a second search after a click and check that both order and mark persist. An existing test invokes `Find` by name through reflection with no arguments, so that method keeps its name and empty parameter list and gets no overload.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
         readonly QueryStrategy strategy;
         readonly LoggingService logger;
         readonly ExCoreInfo info;
+        // Positions of the columns that sort by value instead of by the text shown.
+        const int SizeColumn = 2;
+        const int PriceColumn = 5;
+        // -1 until a heading is clicked; the rows then stay in the query's SKU order.
+        int sortColumn = -1;
+        bool sortDescending;
 
         public SearchProductCatalogFlexible(long companyCode, string searchText, PersistenceManager pm, QueryStrategy strategy, LoggingService logger, ExCoreInfo info, bool multiSelect)
         {
@@ -35,8 +42,9 @@
             Size = new Size(720, 480);
             list.MultiSelect = multiSelect;
             // The column order here must match the order of the values each ListViewItem gets in
-            // Find.
+            // Find, and the positions in SizeColumn and PriceColumn.
             foreach (var (c, w) in new[] { ("SKU", 140), ("Description", 260), ("Size", 90), ("Color", 80), ("Vendor", 110), ("Price", 70) }) list.Columns.Add(c, w);
+            list.ColumnClick += (s, e) => SortBy(e.Column);
             Controls.Add(list);
             Controls.Add(search);
             Controls.Add(new Label { Text = "Words of the SKU or description, then Enter", Dock = DockStyle.Top });
@@ -66,6 +74,39 @@
         /// </summary>
         public List<viewProductCatalog> SelectedProducts => list.SelectedItems.Cast<ListViewItem>().Select(i => (viewProductCatalog)i.Tag).ToList();
 
+        void SortBy(int column)
+        {
+            // A second click on the same heading reverses the order; another heading starts
+            // ascending.
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            foreach (ColumnHeader h in list.Columns)
+                h.Text = h.Text.TrimEnd(' ', '\u25B2', '\u25BC') + (h.Index != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+            ApplySort();
+        }
+
+        void ApplySort()
+        {
+            // Assigning a new comparer makes the list sort its rows at once.
+            if (sortColumn >= 0) list.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareItems);
+        }
+
+        int CompareItems(ListViewItem a, ListViewItem b)
+        {
+            string textA = a.SubItems[sortColumn].Text, textB = b.SubItems[sortColumn].Text;
+            var result = 0;
+            if (sortColumn == PriceColumn) result = ((viewProductCatalog)a.Tag).CatalogPrice.CompareTo(((viewProductCatalog)b.Tag).CatalogPrice);
+            else if (sortColumn == SizeColumn) result = SizeNumber(textA).CompareTo(SizeNumber(textB));
+            if (result == 0) result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            if (sortDescending) result = -result;
+            // Ties are listed by SKU, ascending in both directions.
+            return result != 0 ? result : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // The number a size starts with, as 32 in "32 30"; sizes without one sort after the numbers.
+        static decimal SizeNumber(string size) =>
+            decimal.TryParse(size.Split(' ')[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n) ? n : decimal.MaxValue;
+
         void Find()
         {
             // Splitting on spaces and dropping empties makes "red  shirt" two words; a blank box
@@ -92,10 +133,13 @@
                 query.AddOrderBy(viewProductCatalogDataRow.SkuExtendedEntityColumn);
                 list.BeginUpdate();
                 list.Items.Clear();
+                // The rows are sorted once after filling, not again for each row added.
+                list.ListViewItemSorter = null;
                 // Size shows both size fields joined by a space and trimmed, so a Size1 of 32 with
                 // no Size2 shows just 32.
                 foreach (var p in pm.GetEntities<viewProductCatalog>(query, strategy))
                     list.Items.Add(new ListViewItem(new[] { p.SkuExtended, p.Description, string.Join(" ", p.Size1, p.Size2).Trim(), p.Color, p.PrimaryVendor, p.CatalogPrice.ToString("N2") }) { Tag = p });
+                ApplySort();
                 list.EndUpdate();
             }
             catch (Exception ex)
